A movement that runs back along its block, such as a return stroke, gets an inclined plane whose end point and additional point follow the programmed direction. It therefore records the position the stroke leaves as the one it reaches. Callers should be able to say that a movement runs in reverse and get both points the right way round. Existing calls must give the same result as today.

MemorizeInclinedPlaneParameter knows only one direction. The register built from the output state's end point always goes to EndpointRegister, and the one built from StartPoint always goes to AdditionalRegister. That is right as long as the movement follows the block as programmed. For a movement that travels the same path backwards the two are exchanged, and the method takes only the interpretation data and the movement, so a caller has no way to say so. Linear moves, circular moves and threading cycles all derive from MoveFunction, and a threading cycle is the likeliest to have strokes that go back.

I want the direction to be an optional argument, _ReverseDirection, defaulting to false. Calls that pass two arguments still compile and take the forward path, which makes the same two assignments as now. I considered leaving the exchange to the caller after the method returns, but that is fragile. According to the summary, CustomObject stays as it was when the plane is inactive, so the caller could pick up an older object and exchange its points by mistake. Exchanging StartPoint and EndPoint on the output state beforehand is worse, because other code probably reads that state afterwards.

Take a block with a start point of Y 0, Z 5, ZShift 0 and ZOffset 0, and an end point of Y 30, Z 10, ZShift 2 and ZOffset 0.5. The Z sums are 5 and 12.5. Today every movement gets EndpointRegister with Y 30, Z 12.5 and AdditionalRegister with Y 0, Z 5, even one that finishes at Y 0. With the new argument set to true, EndpointRegister holds Y 0, Z 5 and AdditionalRegister holds Y 30, Z 12.5. With it left out or false, the result is the present one.

The exchange has to work on finished registers, not on single coordinates. Each point then keeps its own ZShift and ZOffset, and no correction from one end leaks into the other. That means both registers must be filled before either is attached, so the end point's assignment moves down next to the start point's. The comment saying that the start point fills the additional register would be false for a reversed movement, so it should speak only of how the local register is filled. The matrix, the center and the rotation center describe the plane and the path, not the way the path is travelled, so I leave them independent of the argument and say so in the parameter's documentation.

A test should use start and end points with different ZShift and ZOffset values, so that mixing up the corrections shows. It should pin down that the two-argument call and an explicit false give the same registers, that true exchanges exactly those two, and that the returned flag is the same for both directions. With an inactive plane, passing true must still leave CustomObject untouched.

@@ -24,7 +24,17 @@
         /// Returns true when the chosen embedded value is nonzero. The movement changes only on the
         /// active branch; otherwise its CustomObject stays as it was.
         /// </summary>
-        public bool MemorizeInclinedPlaneParameter(InterpretationDataGeneral _InterpretationData, Movement _Movement)
+        /// <param name="_InterpretationData">Supplies the session, the channel number and the output state.</param>
+        /// <param name="_Movement">The movement that receives the inclined plane.</param>
+        /// <param name="_ReverseDirection">
+        /// True when the movement runs back from the block's end point to its start point. The
+        /// endpoint register and the additional register then trade places. The matrix, the center,
+        /// the rotation center and the returned value do not depend on the direction.
+        /// </param>
+        public bool MemorizeInclinedPlaneParameter(
+            InterpretationDataGeneral _InterpretationData,
+            Movement _Movement,
+            bool _ReverseDirection = false)
         {
             // The channel data is looked up by the interpretation's channel number and is used
             // only for the activity check below.
@@ -81,17 +91,26 @@
                     _EndpointRegister.Y = _InterpretationData.OutputState.EndPoint.Y;
                     _EndpointRegister.Z = _InterpretationData.OutputState.EndPoint.Z + _InterpretationData.OutputState.EndPoint.ZShift + _InterpretationData.OutputState.EndPoint.ZOffset;
 
-                    _InclinedPlane.EndpointRegister = _EndpointRegister;
-
                     var _AdditionalRegister = new RegisterData();
 
-                    // The start point fills the additional register, and its Z is summed the same
+                    // This register is filled from the start point, and its Z is summed the same
                     // way as the end point's.
                     _AdditionalRegister.X = _InterpretationData.OutputState.StartPoint.X;
                     _AdditionalRegister.Y = _InterpretationData.OutputState.StartPoint.Y;
                     _AdditionalRegister.Z = _InterpretationData.OutputState.StartPoint.Z + _InterpretationData.OutputState.StartPoint.ZShift + _InterpretationData.OutputState.StartPoint.ZOffset;
 
-                    _InclinedPlane.AdditionalRegister = _AdditionalRegister;
+                    // A reversed movement ends at the block's start point. The finished registers
+                    // are exchanged as a whole, so each point keeps its own Z shift and offset.
+                    if (_ReverseDirection)
+                    {
+                        _InclinedPlane.EndpointRegister = _AdditionalRegister;
+                        _InclinedPlane.AdditionalRegister = _EndpointRegister;
+                    }
+                    else
+                    {
+                        _InclinedPlane.EndpointRegister = _EndpointRegister;
+                        _InclinedPlane.AdditionalRegister = _AdditionalRegister;
+                    }
 
                     var _CenterRegister = new RegisterData();
 
